When the stand-in server fails to come up, the test fixture only says "The stand-in server did not start." after waiting the full polling time. A server that has already crashed still costs about 20 seconds, and its error output and exit code are not reported. A server that runs but never listens is left running after the fixture gives up. Startup failures should report why, fail quickly, and clean up after themselves.

The constructor starts mono on the stub executable with Process.Start and then tries to open a TcpClient to the configured host and port. It tries up to 100 times, sleeping 200 ms after each SocketException, and throws a bare exception when every attempt fails. The loop never looks at the process itself. If the stub dies at once, for example because the port is taken or the executable path is wrong, every remaining attempt still runs. The only result is the generic message, and the exit code is thrown away. If the process stays alive but never accepts connections, the constructor throws while it is still running. The fixture object is never built, so Dispose cannot run, and nothing kills that mono process.

I want the loop to check server.HasExited before each attempt and fail at once with the exit code. The message should also carry what the server wrote to standard error, since that is usually where mono or the stub explains the failure. To collect that text, I start the process with RedirectStandardError and read it asynchronously through ErrorDataReceived and BeginErrorReadLine. A synchronous ReadToEnd would block the constructor, and an unread pipe could fill up and stall the server. Each line is appended to a StringBuilder under a lock, and it is also written to Console.Error, so output that appeared on the console before still appears there. Standard output stays unredirected. Only new usings are needed for StringBuilder, so one import is added. In the timeout branch the process is killed if it is still running, and that branch's message also gets the collected error text.

One subtlety is ordering. HasExited can become true before the async reader has passed on the last lines. WaitForExit with no timeout also waits for redirected output to reach its end, so I call it before reading the buffer. The buffer is read under the same lock the handler uses. Before killing on timeout, I check HasExited, because Kill on a process that has already exited throws InvalidOperationException. The successful path stays the same: the first connection that opens returns from the constructor, and Dispose still kills and waits. Process.Start and new Process followed by Start produce the same kind of process from the same ProcessStartInfo.

Take the case where the stub exits with code 1 right after launch and prints a bind error. Today the fixture keeps polling for about 20 seconds and then throws "The stand-in server did not start." with no detail. With the change, the next check sees HasExited and throws "The stand-in server exited with code 1 before accepting connections:" followed by the bind error. In the other case, the server listens on a different port. Today the exception comes after the 100 attempts and mono keeps running. Afterwards the same exception comes, its message extended with any error output, and the process has been killed first.

A test of the fixture itself would point PluginServiceUrl at a port already in use. It would check that construction fails well before 20 seconds and that the message includes the exit code. A second test would confirm that no mono process remains after a timeout.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -35,11 +36,38 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
             string exe = Path.Combine(dir, "stubs", "PluginServer", "bin", "PluginServer.exe");
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + url.GetLeftPart(UriPartial.Authority) + "/") { UseShellExecute = false });
+            // The server's error output is collected, and still echoed, so a failed start can say why.
+            StringBuilder errors = new StringBuilder();
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + url.GetLeftPart(UriPartial.Authority) + "/") { UseShellExecute = false, RedirectStandardError = true };
+            server = new Process { StartInfo = info };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine(e.Data);
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.Start();
+            server.BeginErrorReadLine();
             // Poll up to 100 times with 200 ms pauses, about 20 seconds in all, returning as soon
-            // as a connection succeeds.
+            // as a connection succeeds, and failing at once if the server exits first.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the error output is read to its end.
+                    server.WaitForExit();
+                    string text;
+                    lock (errors)
+                    {
+                        text = errors.ToString();
+                    }
+                    throw new Exception("The stand-in server exited with code " + server.ExitCode + " before accepting connections:" + Environment.NewLine + text);
+                }
                 try
                 {
                     new TcpClient(url.Host, url.Port).Close();
@@ -50,7 +78,16 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new Exception("The stand-in server did not start.");
+            // Dispose never runs when the constructor throws, so a server that never listened is ended here.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            lock (errors)
+            {
+                throw new Exception("The stand-in server did not start." + Environment.NewLine + errors);
+            }
         }
 
         public void Dispose()
